Settings objects are always written as indented JSon. For large or frequently written values, callers cannot ask for a different layout and store more whitespace than they need. Callers who build or set a settings object should be able to choose the JSon indentation. Today's calls must keep producing exactly the same indented text.

Today `GetDataItem<T>` turns the value into text with `Toolbox.Serialization.JSon.ToJson<T>(value, Toolbox.Serialization.JsonIndent.Indent)` and wraps it in a `SettingsDataItem`. `SetObject<T>` builds its item through `GetDataItem` and hands it to `Set` as a one-element array. The indentation is a hard-coded literal inside the only serialising line, so neither helper can be told otherwise. Any caller that wants a different layout has to skip both helpers and call the serializer itself, which duplicates this file's job.

The serializer already takes the indentation as an argument, so the natural fix is to pass that argument through. I add a `GetDataItem<T>(string key, T value, Toolbox.Serialization.JsonIndent indent)` overload that does the real work. The existing two-argument `GetDataItem` forwards to it with `JsonIndent.Indent`. I do the same for `SetObject`: the current one stays, and a new overload takes an `indent` and builds its item through the three-argument `GetDataItem`. I considered adding an optional parameter to the existing signatures, since it is a little shorter. But changing the signature of a public static method breaks already compiled callers, and overloads keep every current call bound to exactly the same method with the same result. Elsewhere in the program, `GetDataItem(KEY_Language, language)` and `GetDataItem(KEY_PreviousLanguage, prevVersion)` are called with two arguments. They keep resolving to the two-argument method and still get indented text.

For example, say a caller stores the array 1, 2 under key "Numbers". Both now and after the change, `SetObject(service, "Numbers", new[] { 1, 2 })` stores the indented form, which the serializer probably spreads over several lines. Calling the new overload with `Toolbox.Serialization.JsonIndent.Indent` gives the identical string. Calling it with another member of `JsonIndent` gives whatever layout the serializer produces for that member. The key and the way the item reaches `Set` do not change.

Reading back is the main concern. `GetObject<T>` calls `JSon.FromJson<T>` on the stored string. JSon parsing ignores whitespace between tokens, so a value written with any indentation should still deserialize. I still have to check that the Toolbox parser really accepts both layouts, not just the indented one. Existing stored settings are not affected, because nothing changes what the default helpers write.

A test should pin down three things. First, the two-argument `GetDataItem` returns the same `SettingsDataItem` text as the three-argument one given `JsonIndent.Indent`. Second, a value written through the new `SetObject` overload with a non-indented setting comes back equal through `GetObject<T>`. Third, the existing `Set(string, string)` path and the two-argument calls keep their current output byte for byte. The doc comments on the new overloads state that the indentation is caller-chosen. The old comments remain true, because those methods still behave as before.

@@ -46,7 +46,20 @@
         /// <returns></returns>
 		public static SettingsDataItem GetDataItem<T>(string key, T value)
 		{
-			return new SettingsDataItem(key, Toolbox.Serialization.JSon.ToJson<T>(value, Toolbox.Serialization.JsonIndent.Indent));
+			return GetDataItem(key, value, Toolbox.Serialization.JsonIndent.Indent);
+		}
+
+        /// <summary>
+        /// Gets the data item, serialising the value with the given JSon indentation.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="indent">Indentation used when writing the JSon</param>
+        /// <returns></returns>
+		public static SettingsDataItem GetDataItem<T>(string key, T value, Toolbox.Serialization.JsonIndent indent)
+		{
+			return new SettingsDataItem(key, Toolbox.Serialization.JSon.ToJson<T>(value, indent));
 		}
 		
         /// <summary>
@@ -62,6 +75,19 @@
 		}
 
         /// <summary>
+        /// Sets the object, serialising it with the given JSon indentation.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="settingsDataService"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="indent">Indentation used when writing the JSon</param>
+		public static void SetObject<T>(this ISettingsDataService settingsDataService, string key, T value, Toolbox.Serialization.JsonIndent indent)
+		{
+			settingsDataService.Set(GetDataItem(key, value, indent).ToSingleElementArray());
+		}
+
+        /// <summary>
         /// Sets a string value.
         /// </summary>
         /// <param name="settingsDataService"></param>
